A child's nationality can be entered while the parents' shared one is being worked out. The staff take-over then silently overwrites what was just entered. The automatic Dutch fill-in leaves such a child alone but still counts it as filled. A nationality already on the child should stand in both cases. The take-over should return null and change nothing, and the count should cover only children really filled in.

Both operations work in two steps: ForAsync decides what the parents agree on, then the child rows are loaded again for writing. Between those steps another request may give the child a nationality. ApplyAsync knows this, because its loop checks each tracked row again and passes over a child that is no longer blank. TakeOverAsync has no such check: after SingleAsync it assigns both.Code whatever the row holds, and writes an audit entry as though the field had been empty.

The count in ApplyAsync has the same root. The check sits only on the loop, while the return value is children.Count, the number of rows loaded. Say three children are loaded and one of them has meanwhile become "BE". Today two are changed and audited, yet the method returns 3. With the check applied to the list itself, the loop and the count use the same children, and the result is 2. The call after a parent is added discards the number, so nothing changes there, but a count that disagrees with the audit entries is misleading to anyone who does read it.

The filtered list has to be materialised before the loop. If I kept a lazy Where and counted it at the end, every child just set to Dutch would fail the blank test and the count would come out as 0. A counter raised inside the loop would work too, but one list that means "the children to fill" is simpler. I leave SaveChangesAsync running even when that list is empty, as it does now, because a caller may have other pending changes on the same context.

For the take-over, suppose the parents agree on "NL" and the child's row reads "DE" by the time it is loaded. Today "DE" is replaced, an audit entry is added and "NL" comes back. With the check, "DE" stands, nothing is audited and null comes back. Null already means there was no agreement to take over, so callers probably treat it as nothing done; the wording any page shows for it still has to be checked. Throwing would be a harsher answer to a harmless overlap, and returning the existing code would suggest that the take-over had happened. The summary has to mention this second reason for null. A child removed in between still makes SingleAsync throw.

I use IsNullOrWhiteSpace in both places, so a row holding only spaces still counts as blank and is filled. A small window remains between loading the row and saving it; closing that would need a concurrency token on the person, which is a larger matter. Tests should pin down that a child given a nationality after the first read keeps it under both operations, that the take-over then returns null without an audit entry, that the count leaves such a child out, and that an ordinary blank child is still filled and counted.

@@ -94,6 +94,7 @@
 	/// Fills in Dutch for every child in <paramref name="childIds"/> that has no nationality yet and whose legal
 	/// parents are both Dutch, and records each change in the audit log with <paramref name="reason"/>.
 	/// </summary>
+	/// <returns>How many children were filled in; one that has a nationality by the time of writing is not counted.</returns>
 	public async Task<int> ApplyAsync(IReadOnlyCollection<Guid> childIds, string reason, CancellationToken ct = default)
 	{
 		// Only the automatic (Dutch) outcomes are applied; any other agreement is left for staff
@@ -105,11 +106,14 @@
 		}
 
 		List<Guid> ids = outcome.Select(a => a.Key).ToList();
-		List<Person> children = await _db.Persons.Where(p => ids.Contains(p.Id)).ToListAsync(ct);
+		// Re-checked on tracked rows, since the nationality may have been filled in after ForAsync
+		// read it. Such a child is neither changed nor counted. The list is built before the loop,
+		// because a child no longer passes the check once it is filled in.
+		List<Person> blank = (await _db.Persons.Where(p => ids.Contains(p.Id)).ToListAsync(ct))
+			.Where(c => string.IsNullOrWhiteSpace(c.Nationality))
+			.ToList();
 		DateTimeOffset now = _clock.GetUtcNow();
-		// Re-checked on tracked rows, since the nationality may have been filled in after ForAsync
-		// read it.
-		foreach (Person child in children.Where(c => string.IsNullOrWhiteSpace(c.Nationality)))
+		foreach (Person child in blank)
 		{
 			child.Nationality = Dutch;
 			child.UpdatedAt = now;
@@ -118,8 +122,7 @@
 		}
 
 		await _db.SaveChangesAsync(ct);
-		// Counts every loaded child, including any that the check above skipped.
-		return children.Count;
+		return blank.Count;
 	}
 
 	/// <summary>
@@ -147,8 +150,9 @@
 	}
 
 	/// <summary>
-	/// Takes over whatever code the parents agree on, Dutch or not, as a staff action; returns null
-	/// when there is no such agreement.
+	/// Takes over whatever code the parents agree on, Dutch or not, as a staff action. Returns null
+	/// and changes nothing when there is no such agreement, or when the child has a nationality of
+	/// its own by the time of writing.
 	/// </summary>
 	public async Task<string?> TakeOverAsync(Guid childId, CancellationToken ct = default)
 	{
@@ -160,6 +164,13 @@
 
 		// SingleAsync throws if the child was removed after ForAsync read it.
 		Person child = await _db.Persons.SingleAsync(p => p.Id == childId, ct);
+		// Re-checked on the tracked row, as in ApplyAsync: a nationality filled in after ForAsync
+		// read the child stands.
+		if (!string.IsNullOrWhiteSpace(child.Nationality))
+		{
+			return null;
+		}
+
 		child.Nationality = both.Code;
 		child.UpdatedAt = _clock.GetUtcNow();
 		_audit.Add("person.nationality_from_parents", child.ClientCustomerId, nameof(Person), child.Id.ToString(),
